The catalogue search can only narrow by asking for more words; there is no way to say what should be left out. Someone who wants ordinary concrete and types "concrete -precast" gets the opposite, because the dash is ignored and "precast" becomes a required word.

A term typed with a leading dash should remove the materials that match it by name or category, while the rest of the query works as it does now. Hyphens inside words, a dash standing alone and queries without such a term must give the same results as today.

The search takes the trimmed name as `q`, breaks it up with `Words`, and keeps a material only when every word is found in its name or its category. `Words` lists the hyphen among its separators, so a dash in front of a term vanishes before anything can look at it. There is no notion of an unwanted word, and the one notation people know from other search boxes quietly does the reverse of what it says.

The two concrete names in the class comment show it well. For "concrete -precast" the present lines produce the words "concrete" and "precast". The long name beginning "Concrete, precast, mixed aggregates" contains both and is kept, while "Concrete C 35/45" is dropped unless its category happens to mention precast. With the new lines the required words are just "concrete", the excluded term is "precast", the long name goes and "Concrete C 35/45" stays.

I put this in the query text rather than in a new parameter on `Search`. The client is created by the factory as a material database client, and the search call probably comes through that interface, so another argument would mean changing a contract and every caller with it. The text already travels all the way through. Filtering afterwards in the caller is also weaker: `maxResults` presumably cuts the list at the end, so unwanted rows would already have used up places that wanted ones could fill.

What counts as an exclusion needs care because hyphens are ordinary characters in product names. I split the typed text on whitespace only and look at the first character of each piece. "ready-mix" therefore remains two required words, and a spaced dash as in "C25/30 - precast" is a piece with no words in it and stays plain text. The same check covers "-x": `Words` drops anything under two letters, so the term is empty and is not treated as an exclusion. That check matters for more than tidiness, since `All` over an empty word list is true and such a term would otherwise remove every material.

An excluded piece can itself contain several words. For "-ready-mix" I require all of its words to be present before a material is dropped, which mirrors how required words are matched. If any single word were enough, "mix" alone would throw out the precast name above for its "mixed aggregates", which nobody asked for. With the all-words rule that name survives, and a material called "ready mixed concrete" is removed. Separate dashed terms each work on their own, so matching any one of them is sufficient.

The remaining text has to become the new `q`, because the category fallback uses it whole. Left as typed, "timber -glued" would look for that literal string in the category and find nothing useful; now it looks for "timber". I rebuild the text only when an exclusion was found. Joining pieces with single spaces would otherwise alter a query with doubled spaces, and that query should be passed on exactly as before.

The exclusion runs after the fallback has been decided. If every concrete in the catalogue were precast, "concrete -precast" should give an empty list, not switch to a looser category match because the removal emptied the result. It does still apply to whatever the fallback finds. A query made only of exclusions, such as "-precast", leaves no required words, so every material is a candidate except the ones excluded. That is a visible difference from today, when it searches for precast, and a name pasted with a dash glued to the front of a word changes meaning in the same way.

Tests should pin the two concrete names against "concrete -precast", a match through the category alone, "-ready-mix" against both a full and a partial match, and a query holding only an exclusion. Equally important are the unchanged cases: "ready-mix", a lone dash, "-x" and doubled spaces. One test should have the exclusion empty the result and confirm that the fallback does not step in.

@@ -13,6 +13,10 @@
     /// matches first, then the number of query words found in the name, then name length breaks ties so
     /// "Concrete C 35/45" lifts above "Concrete, precast, mixed aggregates, SfB 6, prestressed, C35/45…C40/50".
     /// </summary>
+    /// <remarks>
+    /// A term typed with a leading dash is left out of the results: "concrete -precast" finds concrete
+    /// that mentions precast neither in its name nor in its category path.
+    /// </remarks>
     public sealed class EnvirondecCatalogClient : IMaterialDatabaseClient
     {
         public const string Label = "EPD International (Environdec)";
@@ -37,21 +41,29 @@
 
         public static List<MaterialData> Search(IReadOnlyList<MaterialData> all, string name, string category, int maxResults)
         {
-            var q = (name ?? "").Trim();
+            var typed = (name ?? "").Trim();
+            var excluded = Tokens(typed).Where(IsExclusion).Select(Words).ToList();
+            // Text without exclusions is used exactly as typed; otherwise only the wanted terms remain,
+            // so the prefix rank and the category fallback never see the excluded ones.
+            var q = excluded.Count == 0 ? typed : string.Join(" ", Tokens(typed).Where(t => !IsExclusion(t)));
             var words = Words(q);
 
             // Every word must appear in the name or the category path ("ready mix" -> ready mixed concrete);
             // if nothing matches all, fall back to the whole query as one substring of the category.
             IEnumerable<MaterialData> hits = all;
-            // With no usable words, from an empty query or only one-letter ones, every material
-            // stays a candidate.
+            // With no usable words, from an empty query, only one-letter ones or only exclusions,
+            // every material stays a candidate.
             if (words.Count > 0)
             {
                 var all3 = all.Where(m => words.All(w => Has(m.Name, w) || Has(m.Category, w))).ToList();
-                // The fallback matches the whole trimmed query, not its words, and only against
-                // the category.
+                // The fallback matches the whole query less its exclusions, not its words, and only
+                // against the category.
                 hits = all3.Count > 0 ? all3 : all.Where(m => Has(m.Category, q)).ToList();
             }
+            // Exclusions come after the fallback is decided, so a search they empty stays empty. A term
+            // of several words ("-ready-mix") drops a material only when all of them are found.
+            if (excluded.Count > 0)
+                hits = hits.Where(m => !excluded.Any(term => term.All(w => Has(m.Name, w) || Has(m.Category, w))));
             // The category filter applies after the name filter and also accepts a match in the
             // name.
             if (!string.IsNullOrWhiteSpace(category)) hits = hits.Where(m => Has(m.Category, category) || Has(m.Name, category));
@@ -73,6 +85,18 @@
         /// </summary>
         private static List<string> Words(string q) => q.Split(new[] { ' ', ',', ';', '-', '_', '/', '(', ')' },
             StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length >= 2).ToList();
+
+        /// <summary>
+        /// The query cut at whitespace only, so a hyphen inside a term stays with it.
+        /// </summary>
+        private static string[] Tokens(string q) => q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// A leading dash marks an exclusion only when a usable word follows; a lone "-" or "-x" is
+        /// plain text. Without that check an empty term would match, and drop, every material.
+        /// </summary>
+        private static bool IsExclusion(string token) => token[0] == '-' && Words(token).Count > 0;
+
         /// <summary>
         /// Null or empty text never matches.
         /// </summary>
